A bundle material whose own shader did not come through with the bundle is still treated as a working effect. Unity gives such a material its magenta error shader, and that shader counts as supported. Players therefore get bright magenta overlays on their cards instead of the effect being switched off, and the load-time check describes the material as healthy.

Please treat these materials as unavailable, the same way materials the GPU cannot run are treated. The warning should make clear that the shader is missing, not unsupported, because that points to a broken bundle and not to the player's hardware.

The whole decision about whether a bundle material is usable rests on Supported, which asks two things: is material.shader non-null, and does isSupported return true. MaterialAt uses that answer to choose between handing the material out and storing null for its path, and the load-time probe in DescribeFxMaterial uses it for its report. Both therefore share any blind spot Supported has.

The blind spot is a material whose shader reference cannot be resolved, for example because the bundle was built without the shader. In that case Unity does not normally leave material.shader null. It substitutes its built-in Hidden/InternalErrorShader, the one that paints everything magenta. That shader is deliberately simple enough to run anywhere, so isSupported is true for it. The null check was presumably meant to catch a lost shader, but in practice it seldom gets the chance.

Take Assets/Materials/CardSheen.mat with its shader lost. Today material.shader is the stand-in, both conditions hold, MaterialAt caches the material and returns it, and the probe builds a line reading shader=Hidden/InternalErrorShader isSupported=True. The card then wears a magenta sheen. With the new check, ShaderMissing is true, Supported is false, MaterialAt stores and returns null, and the warning says the material has lost its shader. By contrast, a material with its real shader present but isSupported false gives null today and gives null afterwards, with the same "has an unsupported shader" wording.

I recognise the stand-in by its exact name. Comparing against the shader each material is supposed to have would be stricter, but MaterialAt receives only a path, so it would need an expected name for every material, and a harmless shader rename would start switching effects off. Matching every name under Hidden/ would be too broad, since a legitimate effect shader may live there. The single built-in name is precise, and keeping it in one constant beside the check makes it easy to find.

The test belongs inside Supported and not only in MaterialAt, so that the lookup and the probe cannot disagree. I still want ShaderMissing as a separate question, because the two failures call for different responses: an unsupported shader is a limit of the player's machine, while a lost one means the bundle has to be rebuilt. A log that calls the second case unsupported sends whoever reads it after the wrong cause. In the probe there is a further reason to handle it first: the line prints isSupported from our own result, so folding the stand-in into it would print False for a shader Unity itself reports as supported. Returning early keeps that field truthful.

A truly null shader goes into the missing group too. It already yields null from MaterialAt, so callers get the same result, but its warning text changes from unsupported to lost, which is more accurate. ShaderName copes with null by printing "null", so the messages stay safe, and ShaderMissing tests for null before reading the name. Supported can then read isSupported without its own null test, because the missing check has already short-circuited.

What callers notice is that a property such as SheenMaterial or AlphaPunchMaterial can now be null where it used to return a magenta material. Null is already the established answer for missing and unsupported materials, and Card3D, for one, leaves early when card effects are unavailable. CardFaceKeyhole copies AlphaPunchMaterial straight into a new Material, so it probably relies on a guard further up; that is worth checking, although an unsupported shader would already put it in the same position.

A test should pin three cases: a material on Hidden/InternalErrorShader gives null from MaterialAt and a warning that speaks of a lost shader; a material with an ordinary supported shader comes back as the same instance; and a second request for the broken path still gives null. That last one matters because the null is cached, so the lookup is settled after the first answer. The comment on materialsByPath lists the reasons for a null entry, so it has to gain this one.

@@ -19,8 +19,8 @@
 public static class CardAssets
 {
     /// <summary>
-    /// Holds misses as well as hits: a null entry records that the asset was missing or its shader
-    /// unsupported, so the lookup is never retried.
+    /// Holds misses as well as hits: a null entry records that the asset was missing, or that its
+    /// shader was missing or unsupported, so the lookup is never retried.
     /// </summary>
     private static readonly Dictionary<string, Material> materialsByPath = new Dictionary<string, Material>();
     /// <summary>
@@ -160,11 +160,15 @@
         // never reloaded.
         if (materialsByPath.TryGetValue(path, out Material cached)) return cached;
         cached = Load<Material>(path);
-        // An unsupported material is cached as null, so every caller sees that effect as off
-        // rather than getting a material whose shader this GPU cannot run.
+        // A material without a usable shader is cached as null, so every caller sees that effect
+        // as off rather than getting a material that this GPU cannot run or that draws in
+        // Unity's error magenta.
         if (cached != null && !Supported(cached))
         {
-            WarnOnce(path, $"Bundle material {path} has an unsupported shader ({ShaderName(cached)}); that effect is off.");
+            // A lost shader is a fault of the bundle, an unsupported one a limit of the GPU, so
+            // the warning says which of the two it is.
+            string fault = ShaderMissing(cached) ? "has lost its shader" : "has an unsupported shader";
+            WarnOnce(path, $"Bundle material {path} {fault} ({ShaderName(cached)}); that effect is off.");
             cached = null;
         }
         materialsByPath[path] = cached;
@@ -172,10 +176,22 @@
     }
 
     /// <summary>
-    /// A material is usable only when it has a shader and Unity reports that shader supported on
-    /// the current GPU.
-    /// </summary>
-    private static bool Supported(Material material) => material.shader != null && material.shader.isSupported;
+    /// Name of the built-in shader Unity substitutes when a material's own shader cannot be
+    /// resolved. It draws solid magenta and counts as supported, so isSupported does not reveal it.
+    /// </summary>
+    private const string ErrorShaderName = "Hidden/InternalErrorShader";
+
+    /// <summary>
+    /// True when the material's own shader did not come with the bundle: either there is no shader
+    /// at all, or Unity has put its error shader in the empty place.
+    /// </summary>
+    private static bool ShaderMissing(Material material) => material.shader == null || material.shader.name == ErrorShaderName;
+
+    /// <summary>
+    /// A material is usable only when it still has its own shader and Unity reports that shader
+    /// supported on the current GPU.
+    /// </summary>
+    private static bool Supported(Material material) => !ShaderMissing(material) && material.shader.isSupported;
     private static string ShaderName(Material material) => material.shader != null ? material.shader.name : "null";
 
     public static T Load<T>(string assetPath) where T : Object
@@ -247,6 +263,13 @@
             WarnOnce(path, $"Bundle FX material {path}: MISSING (that card effect is off)");
             return false;
         }
+        // Reported apart from the line below, whose isSupported value would otherwise contradict
+        // what Unity says about its own error shader.
+        if (ShaderMissing(material))
+        {
+            WarnOnce(path, $"Bundle FX material {path}: shader MISSING, got {ShaderName(material)} (that card effect is off)");
+            return false;
+        }
         bool supported = Supported(material);
         string line = $"Bundle FX material {path}: shader={ShaderName(material)} isSupported={supported}";
         // Supported materials log only at debug level; unsupported ones warn through the per-path
